Every welfare tab opens with the same show: the nav bar title slides out and back, and the banner fades over a fixed 0.2 seconds each way. A tab cannot pick another fade length, switch either effect off, or have its page-in finish only once the header has settled. Please make these choices available per tab in the inspector, with tabs that set nothing keeping today's timing. Since tabs may then differ in speed, the tab opened last must always keep its title and banner, even if an earlier tab is still loading or animating.

When a welfare tab opens, PageIn ends by starting ChangeTitle and ChangeBanner and then logging the page view. Neither coroutine is awaited. ChangeBanner passes a literal 0.2f to Utility.Timer twice, once to raise the alpha of page.bannerMask and once to lower it, with the texture swap in between. ChangeTitle always waits for the nav bar's MoveOut, sets the text and waits for MoveIn. Nothing in any of this can be influenced by the tab, so a tab that wants a plain, immediate header has no way to ask for it.

I want three choices per tab: how long the banner fade lasts, whether the title slides, and whether PageIn waits for both. Public fields fit, because isDLBanner is already a public field with an initial value on this MonoBehaviour and Unity shows such fields in the inspector. The initial values are 0.2f, true and false, which describe what happens now, so a tab that was saved without these fields should come up with the present timing.

Virtual properties, in the manner of Title and FileBanner, are the other option the class suggests. I prefer fields here because speed and style are presentation matters, better tuned in the inspector than by writing an override and rebuilding. Title and file names belong to what a tab is; the length of a fade does not.

The fade length needs care at zero. I do not want to hand Utility.Timer a zero duration, since it most likely divides by it to produce the value passed to the delegate. So ChangeBanner only runs the timers when bannerFadeTime is greater than zero. At zero or below it loads the texture straight away and sets the mask's alpha to 0, which also clears a mask that another tab has left partly raised.

The harder part is that differing speeds break something that equal speeds happen to get right. Today every tab waits the same 0.2 seconds before loading its texture, so the tab opened later also loads later and wins. Once one tab can be instant and its neighbour slow, that ordering no longer holds, and making the literal configurable on its own would introduce a wrong banner.

Take tab A with the default fade, opened at time 0, and tab B opened at 0.1. Under the present lines A loads its texture at about 0.2 and B at about 0.3, so A's banner appears briefly and B's remains. If B had a fade of 0 and nothing else changed, B would load at 0.1 and A would then load its own at 0.2. The player would be on tab B, looking at the banner of tab A.

With the new lines, PageIn records the tab in the static openedLast before anything else. In the same example B becomes openedLast at 0.1, loads its texture and sets the alpha to 0. A's timer runs on until 0.2, but A then finds that it is no longer openedLast and leaves ChangeBanner before reaching the loader. B's banner stays, and A's is never shown.

Checking only before the load would not be enough. A's fade-in delegate would keep writing to the mask after B has cleared it, reach 1 at about 0.2, and then leave, with the mask covering B's banner for good. That is why every timed write goes through SetBannerMask, which ignores a tab that has been overtaken. From 0.1 onward only B decides the alpha, whichever half of its fade A is in.

The title needs a slightly different rule. If A has already started MoveOut when B opens without sliding, B puts its text on the bar at once. A must not replace that text when MoveOut ends, so SetTitle is guarded. A still has to run MoveIn, though, because otherwise the bar would stay out of place with nobody to bring it back. So a tab that is overtaken skips the text and completes the movement, bringing in B's title.

A slow Init is the same race in another form. PageIn yields on Init the first time, and a second tab can be opened during that wait. At present the first tab then starts its transitions late and takes the header over from the second. I record openedLast at the top of PageIn rather than after Init, and start the transitions only if the tab still holds that place. The page view is still logged either way, since the tab was in fact opened.

I considered stopping the earlier tab's coroutines instead. StopCoroutine on a title change could leave the bar halfway out, and a tab would need a handle on the coroutines of whichever tab came before it. One static reference is less to keep in step. It is shared by all tabs, which suits the single NavBar.Instance they all write to; if two welfare pages were ever animating together, that assumption would need another look.

Reopening the same tab quickly is harmless. Both runs belong to the same object, so both count as the last one opened, and both load the same banner and set the same title. Two overlapping fades on one mask can flicker a little, as they can now, and the later run finishes by lowering the mask.

For waiting, I put the two changes into PlayTransitions, which starts the title first and the banner second, as PageIn does now, and finishes when both are done. PageIn waits for it only if waitForTransitions is set, and only after the ViewPage call, so the page view goes out at the same point as before. Welfare_PayRush yields on base.PageIn(), so with the option on, whatever it does afterwards would follow the settled header; ChangeSubPage in WelfarePage probably waits in the same way, which should be checked before turning the option on widely.

A test should pin down the defaults first: the mask rises and falls over 0.2 seconds each way, and PageIn ends while that is still running. Then a fade of 0 should load the texture without waiting and leave the alpha at 0. The overtaking case matters most: open a default tab, open an instant one 0.1 seconds later, wait a full second, and expect the second tab's title and banner with the mask clear. The same expectation should hold when the first tab's Init outlasts the second tab's opening, and a tab with waitForTransitions set should not finish PageIn before its fade ends.

@@ -2,7 +2,9 @@
  * Base MonoBehaviour for one welfare tab shown inside a WelfarePage. Subclasses supply the title,
  * image file names, availability and notification answers. PageIn clears the page's grid and hides
  * the content view's children. It then runs Init once per instance, starts the title and banner
- * transitions and logs a page view. updateButtons reruns CheckAvail before reading IsAvailable,
+ * transitions and logs a page view. bannerFadeTime, slideTitle and waitForTransitions tune those
+ * transitions per tab, and a tab that has been overtaken by a newer one leaves the title and
+ * banner to it. updateButtons reruns CheckAvail before reading IsAvailable,
  * and UpdateNotification refreshes only the slider banners that map back to this tab.
  */
 using UnityEngine;
@@ -13,6 +15,22 @@
 public abstract class WelfareSub : MonoBehaviour
 {
     public bool isDLBanner = false;
+    /// <summary>
+    /// Seconds the banner mask takes to fade in, and again to fade out. Zero or less swaps the
+    /// banner at once.
+    /// </summary>
+    public float bannerFadeTime = 0.2f;
+    /// <summary>
+    /// Whether the nav bar title slides out and back in. When false the text is replaced in place.
+    /// </summary>
+    public bool slideTitle = true;
+    /// <summary>
+    /// When true, PageIn finishes only after the title and banner transitions have ended.
+    /// </summary>
+    public bool waitForTransitions = false;
+    // The tab whose PageIn started most recently. Tabs can differ in speed, so only this one may
+    // set the title and the banner.
+    private static WelfareSub openedLast;
     public WelfarePage page;
     public WelfareCatalog catalog;
     public GameObject banner;
@@ -38,6 +56,9 @@
     }
     public virtual IEnumerator PageIn()
     {           
+        // Set before Init is awaited, so that a tab opened during a slow Init takes over.
+        openedLast = this;
+
         Utility.DestroyChildren(page.contentGrid.transform);
 
         for (int i = 0; i < page.contentView.transform.childCount; i++)
@@ -51,14 +72,20 @@
             yield return StartCoroutine(Init());
         }
 
-        // These coroutines are started but not awaited, so PageIn finishes while the title and
-        // banner are still animating.
-        StartCoroutine(ChangeTitle());
-        StartCoroutine(ChangeBanner());
+        // Another tab may have been opened while Init was running; the title and banner are then
+        // left to that tab.
+        Coroutine transitions = null;
+        if (openedLast == this)
+            transitions = StartCoroutine(PlayTransitions());
 
 		Dictionary<string, object> properties = new Dictionary<string, object>();
 		properties["Name"] = Title;
 		UserActivityStream.Instance.ViewPage("WelfareDetail_" + Title);
+
+        // Without waitForTransitions, PageIn finishes while the title and banner are still
+        // animating.
+        if (waitForTransitions && transitions != null)
+            yield return transitions;
     }
 
     public virtual IEnumerator PageOut()
@@ -77,24 +104,48 @@
     }
 
     /// <summary>
+    /// Runs the title and banner changes side by side and finishes when both are done.
+    /// </summary>
+    private IEnumerator PlayTransitions()
+    {
+        Coroutine titleChange = StartCoroutine(ChangeTitle());
+        yield return StartCoroutine(ChangeBanner());
+        yield return titleChange;
+    }
+
+    /// <summary>
     /// Sets the page title at once, then slides the nav bar title out, swaps its text and slides it
-    /// back in.
+    /// back in. Without slideTitle the nav bar text is swapped at once too.
     /// </summary>
     private IEnumerator ChangeTitle()
     { 
         page.Title = Title;
 
         NavTitleBar navTitleBar = NavBar.Instance.navTitleBar;
+        if (!slideTitle)
+        {
+            navTitleBar.SetTitle(Title);
+            yield break;
+        }
+
         yield return StartCoroutine(navTitleBar.MoveOut());
-        navTitleBar.SetTitle(Title);
+        // A newer tab sets its own text, but the bar still has to be moved back in.
+        if (openedLast == this)
+            navTitleBar.SetTitle(Title);
         yield return StartCoroutine(navTitleBar.MoveIn());
     }
 
     private IEnumerator ChangeBanner() 
     { 
-        // Fades the banner mask in over 0.2 seconds, swaps the texture while it is covered, then
-        // fades the mask back out.
-        yield return StartCoroutine(Utility.Timer(0.2f, delegate(float t) { page.bannerMask.alpha = t; }));
+        // Fades the banner mask in over bannerFadeTime seconds, swaps the texture while it is
+        // covered, then fades the mask back out. Without a fade time only the texture is swapped.
+        bool fade = bannerFadeTime > 0f;
+        if (fade)
+            yield return StartCoroutine(Utility.Timer(bannerFadeTime, delegate(float t) { SetBannerMask(t); }));
+
+        // A newer tab may already have loaded its banner during the fade.
+        if (openedLast != this)
+            yield break;
 
         // A downloaded banner passes FileBanner to the loader unchanged; otherwise the name is
         // joined to the bundled Banner folder path.
@@ -103,7 +154,19 @@
         else
             page.topLoader.LoadTex("/menu/Welfare/Banner/" + FileBanner);
 
-        yield return StartCoroutine(Utility.Timer(0.2f, delegate(float t) { page.bannerMask.alpha = 1 - t; }));
+        if (fade)
+            yield return StartCoroutine(Utility.Timer(bannerFadeTime, delegate(float t) { SetBannerMask(1 - t); }));
+        else
+            SetBannerMask(0f);
+    }
+
+    /// <summary>
+    /// Sets the banner mask's alpha, unless a newer tab has taken the banner over.
+    /// </summary>
+    private void SetBannerMask(float alpha)
+    {
+        if (openedLast == this)
+            page.bannerMask.alpha = alpha;
     }
     /// <summary>
     /// The catalog buttons shown for this tab: its own catalog while the tab is available, none
